When one of the blocking calls of the opening-bill search proxy fails, the caller gets only whatever error the call layer raised. Nothing the proxy adds says whether the delete check, the bill-type list or the permission check failed, or for which bill or function number. Make these failures say, in Chinese, what was being attempted and with which values, followed by the original error text. They should surface as InvalidOperationException with the original error kept as the inner exception. A failure must still be an error, never an ordinary answer. Successful results and the callback forms stay unchanged.

The three blocking methods, CheckVchtypeCanDelete, GetVchTypes and GetLimit, each consist of one return statement that hands an operation name and a HashObject to base.Invoke. Nothing stands around that call, so an exception leaves the proxy exactly as it was raised. The proxy knows the bill type, the bill number and the function number at that moment, yet it contributes none of them to the error.

That matters because the three operations serve the same report and their failures can look alike. A timeout in the bill-type list and a timeout in the permission check probably carry the same text, and the person reading it has to work out which one happened from a stack trace, if there is one. For the delete check it is worse, since the useful question is which bill was being checked, and the arguments do not appear in a stack trace at all.

I want the context added here rather than in the calling code. IniBillsSerachAction takes this proxy as a type argument of its base class, and any other caller would have to repeat the same wording. The proxy already has both the arguments and the meaning of each operation, so each blocking method can catch the exception, describe its own attempt and throw again. One private helper joins the description to the original text, which keeps the sentence pattern the same in all three.

I considered attaching the values to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but neither Message nor the usual ToString output includes Data, so the text people read would not improve. I also rule out returning a fallback. A false from GetLimit would read as a refused permission, an empty list from GetVchTypes would look like a report without bill types, and any invented string from the delete check could be mistaken for the server's verdict. Throwing is the only honest result.

The cost of wrapping is that the outer type becomes InvalidOperationException. A handler that catches a more specific type around these calls, or a central handler that recognises something like an expired session by type, would have to look at InnerException. Whether such a handler exists still has to be checked before this goes in. The original exception is passed on as the inner one, so its type and stack trace remain available, and its message is also repeated at the end of the new message so that a text written by the server is not hidden.

Take CheckVchtypeCanDelete(34, "QC-001") where Invoke throws an exception whose message is "Timeout". Under the present lines the caller sees "Timeout" and nothing else. Under the new lines it sees "检查单据是否可删除（单据类型：34，单据编号：QC-001）失败：Timeout", with the first exception as InnerException. GetLimit(12) failing the same way gives "检查反写期初单据权限（功能号：12）失败：Timeout". When Invoke returns normally, each method returns that value untouched, including a null list or a null string.

Bill numbers are free text, so braces in them deserve a thought. The number is only ever an argument to string.Format, and the finished description is again an argument in the helper, so a number such as "A{0}" appears literally and cannot break the formatting. A null number formats as empty text, which leaves the message readable and does not replace the real failure with a second one. The callback forms named in the header comment stay out of this, because a failure that arrives after the call has returned probably does not pass through a catch block in the proxy. The only import needed is System, for Exception and InvalidOperationException.

A test should replace the call layer with one that throws, if the base class allows that, and pin for each blocking method that an InvalidOperationException comes out, that its message contains the argument values and the original text, and that InnerException is the very same object. It should also pin that a successful false from GetLimit is returned as false, so that a refusal and a failure stay distinct, and that a number containing braces comes through literally.

@@ -4,6 +4,7 @@
  * a function-number permission check. Each operation has callback and blocking forms that forward
  * named arguments through Invoke.
  */
+using System;
 using System.Collections;
 using Carpa.Collections;
 using Carpa.Net;
@@ -33,8 +34,14 @@
 		/// </summary>
 		/// <param name="vchtype">单据类型</param>
 		/// <param name="sNumber">单据编号</param>
+		/// <exception cref="InvalidOperationException">调用失败时抛出，信息中包含单据类型和单据编号</exception>
 		public string CheckVchtypeCanDelete(int vchtype,string sNumber){
-			return base.Invoke<string>("CheckVchtypeCanDelete",new HashObject(new string[]{"vchtype","sNumber"},new object[]{vchtype,sNumber}));
+			try{
+				return base.Invoke<string>("CheckVchtypeCanDelete",new HashObject(new string[]{"vchtype","sNumber"},new object[]{vchtype,sNumber}));
+			}catch(Exception ex){
+				// The string result is the server's verdict, so a failure is never turned into one.
+				throw WrapCallError(string.Format("检查单据是否可删除（单据类型：{0}，单据编号：{1}）",vchtype,sNumber),ex);
+			}
 		}
 	
 		/// <summary>
@@ -49,8 +56,14 @@
 		/// <summary>
 		/// 获得需要查询的单据类型下拉信息
 		/// </summary>
+		/// <exception cref="InvalidOperationException">调用失败时抛出，信息中说明是获取单据类型失败</exception>
 		public IList GetVchTypes(){
-			return base.Invoke<IList>("GetVchTypes",new HashObject());
+			try{
+				return base.Invoke<IList>("GetVchTypes",new HashObject());
+			}catch(Exception ex){
+				// An empty list would look like a report without bill types.
+				throw WrapCallError("获取期初单据类型列表",ex);
+			}
 		}
 
 		
@@ -66,8 +79,23 @@
 		/// <summary>
 		/// 判断是否有使用反写期初单据的权力
 		/// </summary>
+		/// <exception cref="InvalidOperationException">调用失败时抛出，信息中包含功能号</exception>
 		public bool GetLimit(int functionNo) {
-			return base.Invoke<bool>("GetLimit", new HashObject(new string[] { "functionNo" }, new object[] { functionNo }));
+			try {
+				return base.Invoke<bool>("GetLimit", new HashObject(new string[] { "functionNo" }, new object[] { functionNo }));
+			} catch (Exception ex) {
+				// A failed check must not read as a refused permission, so false is not returned.
+				throw WrapCallError(string.Format("检查反写期初单据权限（功能号：{0}）", functionNo), ex);
+			}
+		}
+
+		/// <summary>
+		/// 为同步调用的失败补充操作说明，原异常保留为内部异常
+		/// </summary>
+		/// <param name="action">正在执行的操作及其参数</param>
+		/// <param name="cause">原异常</param>
+		private static InvalidOperationException WrapCallError(string action, Exception cause) {
+			return new InvalidOperationException(string.Format("{0}失败：{1}", action, cause.Message), cause);
 		}
 	}
 }
